We can find the project codes that nothing uses, but not where a used code is used. The check only answers yes or no, so someone who wants to remove or replace a code still has to search the doors, door packages and hardware packages by hand. For every project code, make it possible to get the doors and door packages that have it and, separately, the hardware packages that have it. A usage should also be findable by field name and code name. The list of unused codes must stay exactly as it is today, including its order.

GetUnusedProjectCodes already does nearly all the work needed to say where a code is used. For every distinct non-empty field name among the codes it reads that field from every holder and every hardware package, then puts the resulting strings in a HashSet. The final Where keeps a code when its field name is empty, its name is null, or its name is not in the set for its field. The answer is correct, but the set holds only strings, so by then the objects the strings came from are lost.

That loss is the whole gap. A caller can learn that a code is used, but not by which door, door package or hardware package. Anyone who wants that answer has to read the same properties a second time, outside this class, and would have to repeat the rules about empty field names, null names and hardware fields. Two copies of those rules could easily drift apart, and then a code might be called unused in one place and used in another.

So I want the richer answer to be the primary one, with the unused list derived from it. The new GetProjectCodeUsages takes the same three inputs and returns one ProjectCodeUsage per project code, in the order of the codes. Each one carries the code, the holders that have it and the hardware packages that have it, plus IsUsed, which is true when either list has an entry. GetUnusedProjectCodes then just filters on IsUsed and returns the codes. With one matching rule behind both answers, they cannot disagree.

Inside, I replace the sets with lookups. ToLookup over the holders, keyed by the field value as a string, keeps each holder under its value, and a second lookup does the same for hardware packages through HardwareValueAt. A lookup fits better than a Dictionary of lists for two reasons: it accepts a null key, so holders without a value need no filter, and asking it for an absent key gives an empty sequence instead of an exception. Strings are compared with the default comparer, as in the HashSet, so matching stays exact and case-sensitive. Each field is still read once per holder and once per package, so the number of property reads does not grow.

The simpler route would be to scan all holders for each code and collect the matches. That reads the same property again for every code sharing a field, and project codes probably cluster on a few fields, so the cost would grow with codes times doors. The present grouping by distinct field avoids exactly that, and I keep it. I also considered returning only counts, but a number would still leave the user searching, and the lists give the count for free.

Holders and hardware packages stay in separate lists. Holders arrive as plain objects, because the view model passes doors cast to object and concatenated with the door packages, whereas hardware packages have their own type. Merging everything into one list of objects would throw away a type that the method already knows. Callers that need to tell doors from door packages can test the type of each holder, and both keep the order in which they were passed in.

Take two codes in field "Finish", named "A1" and "B2", with two doors whose Finish is "A1" and no hardware package with a value for that field. At present the set for "Finish" is just "A1", so GetUnusedProjectCodes returns the "B2" code and nothing tells which doors have "A1". With the lookups, the usage for "A1" has both doors in Holders, an empty HardwarePackages and IsUsed true, while the usage for "B2" has two empty lists. The filter then returns the "B2" code alone, the same result as before.

The edge cases follow the present condition. A code with an empty or null field name never gets a lookup, so the new loop must not index the dictionaries for it, and a code with a null name must not match the holders grouped under the null key. One guard covers both: such codes get a usage with empty lists and so still count as unused, as they do today. If two project codes share field and name, both usages list the same objects, which matches how both are judged used or unused now.

A row in the code list is identified by field name and name, so I add FindUsage next to FindSystemCode, in the same shape: it compares both strings and returns the first match or null. Since codes with the same field and name carry the same usage lists, taking the first is harmless. The class summary also needs a few words, because it enumerates what these rules cover and would otherwise leave this one out. No existing signature changes, so the view model's call and the existing test call compile as they are.

A test should pin down that a code held by two doors and one hardware package reports exactly those objects, in input order and in the right lists. It should also check that a code with a null name stays without usages even when some door has a null value in that field, because that is where a lookup with a null key could go wrong. A last check should compare the unused list with the usages whose IsUsed is false over a mixed set of codes, including one with an empty field name, so that the shared rule stays shared.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Rules of ProjectCodeViewModel that need no server: which codes the lists show, which system
-    /// codes a project lacks, and which project codes no door or package uses. Codes match by field
-    /// name and name, both compared exactly.
+    /// codes a project lacks, where each project code is used, and which project codes no door or
+    /// package uses. Codes match by field name and name, both compared exactly.
     /// </summary>
     public static class ProjectCodeUtil
     {
@@ -47,6 +47,11 @@
             return systemCodes.FirstOrDefault(s => s.FieldName == fieldName && s.Name == name);
         }
 
+        public static ProjectCodeUsage FindUsage(IEnumerable<ProjectCodeUsage> usages, string fieldName, string name)
+        {
+            return usages.FirstOrDefault(u => u.ProjectCode.FieldName == fieldName && u.ProjectCode.Name == name);
+        }
+
         /// <summary>
         /// The system codes that have no project code of the same field and name yet.
         /// </summary>
@@ -62,17 +67,41 @@
         /// </summary>
         public static List<ProjectCodeDetail> GetUnusedProjectCodes(IEnumerable<ProjectCodeDetail> projectCodes, IEnumerable<object> fieldHolders, IEnumerable<HardwarePackage> hardwarePackages)
         {
+            return GetProjectCodeUsages(projectCodes, fieldHolders, hardwarePackages)
+                .Where(u => !u.IsUsed)
+                .Select(u => u.ProjectCode)
+                .ToList();
+        }
+
+        /// <summary>
+        /// One usage per project code, in the order of the codes: the holders (doors and door
+        /// packages) that have its name in the code's field and the hardware packages that have it in
+        /// the matching hardware detail. A code without a field or a name is used nowhere.
+        /// </summary>
+        public static List<ProjectCodeUsage> GetProjectCodeUsages(IEnumerable<ProjectCodeDetail> projectCodes, IEnumerable<object> fieldHolders, IEnumerable<HardwarePackage> hardwarePackages)
+        {
             var codes = projectCodes.ToList();
             var holders = fieldHolders.ToList();
             var packages = hardwarePackages.ToList();
-            var usedValues = new Dictionary<string, HashSet<string>>();
+            var holdersByValue = new Dictionary<string, ILookup<string, object>>();
+            var packagesByValue = new Dictionary<string, ILookup<string, HardwarePackage>>();
             foreach (var field in codes.Select(c => c.FieldName).Where(f => !string.IsNullOrEmpty(f)).Distinct())
             {
-                usedValues[field] = new HashSet<string>(holders.Select(h => ObjectUtil.GetPropertyInfo(h, field)?.ToString())
-                    .Concat(packages.Select(p => HardwareValueAt(p, field)))
-                    .Where(v => v != null));
+                holdersByValue[field] = holders.ToLookup(h => ObjectUtil.GetPropertyInfo(h, field)?.ToString());
+                packagesByValue[field] = packages.ToLookup(p => HardwareValueAt(p, field));
             }
-            return codes.Where(c => string.IsNullOrEmpty(c.FieldName) || c.Name == null || !usedValues[c.FieldName].Contains(c.Name)).ToList();
+            var usages = new List<ProjectCodeUsage>();
+            foreach (var code in codes)
+            {
+                var usage = new ProjectCodeUsage { ProjectCode = code };
+                if (!string.IsNullOrEmpty(code.FieldName) && code.Name != null)
+                {
+                    usage.Holders.AddRange(holdersByValue[code.FieldName][code.Name]);
+                    usage.HardwarePackages.AddRange(packagesByValue[code.FieldName][code.Name]);
+                }
+                usages.Add(usage);
+            }
+            return usages;
         }
 
         /// <summary>
@@ -91,4 +120,21 @@
             return fieldName + "\n" + name;
         }
     }
+
+    /// <summary>
+    /// A project code with everything that has it, each list in the order the objects were given.
+    /// </summary>
+    public class ProjectCodeUsage
+    {
+        public ProjectCodeDetail ProjectCode { get; set; }
+
+        /// <summary>
+        /// The doors and door packages that have the code.
+        /// </summary>
+        public List<object> Holders { get; } = new List<object>();
+
+        public List<HardwarePackage> HardwarePackages { get; } = new List<HardwarePackage>();
+
+        public bool IsUsed => Holders.Count > 0 || HardwarePackages.Count > 0;
+    }
 }
